Import rows do not come through serialization reliably. A document row that arrives without custom values, or with them sent as null, ends up with a null ValueCustom. Callers cannot repair that because the setter is private, so the first attempt to read or add a custom value fails. A reference row cannot pass through a runtime formatter at all, although a document row is marked for it. Every deserialized document row should have a usable custom value list, with any values that were sent left untouched, and reference rows should serialize wherever document rows do. The data contract itself must not change.

The document row relies on its parameterless constructor to make ValueCustom an empty list. That holds for rows built with new, but DataContractSerializer creates a [DataContract] object without running its constructors, and the binary formatter does the same for [Serializable] types. On that path, the only thing that can fill ValueCustom is the incoming data.

ValueCustom is a plain [DataMember], neither required nor protected against nil. If the sender omits the element, the property is never assigned and stays null. If the sender writes it as nil, the serializer assigns null through the private setter. A client with its own copy of the contract type, which never sees this constructor, can easily send either form. The private setter then makes things worse: outside code is meant to add to the list, and it has no way to supply one when it is missing.

The repair belongs at the end of deserialization, so I want an [OnDeserialized] callback on the row that creates the list if it is still null. Creating it in an [OnDeserializing] callback looks equivalent but only covers the omitted element: a nil element is read afterwards and would overwrite the fresh list with null. Checking once all members have been read handles both forms with one condition. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported.

I considered a backing field with a getter that creates the list on demand, or opening up the setter. The field would alter the private field names that a runtime formatter writes for a [Serializable] class, which could break data saved in that form. A public setter would let callers put null back and push the repair onto each of them. Keeping the auto-property and adding a callback leaves the member name, its type and the setter's accessibility as they are.

Take a row sent with document number "D-100" and a nil ValueCustom. Today it deserializes with ValueCustom equal to null, and calling Add on it throws a NullReferenceException. With the callback, the same message gives a list with Count 0, and Add works. Now take a row sent with two custom values. Both before and after, it holds those two entries, because the callback sees a non-null list and does nothing. Rows built with new still get their empty list from the constructor.

The reference row has a related gap. It carries [DataContract] but not [Serializable], while the document row carries both. A formatter that requires the attribute accepts the type of one row and throws a SerializationException on the other, so a package's rows cannot travel together that way. Its members are two ints and six strings, so marking the class is sufficient. DataContractSerializer gives [DataContract] precedence over [Serializable], so the contract's XML for reference rows stays the same. Whether PropertyValue is itself marked still has to be checked, since a document row with custom values depends on it under a runtime formatter.

One effect is noticeable to callers: a received row no longer shows null in ValueCustom when the sender left it out, so code that tests for null to detect that case now sees an empty list. If such a row is serialized again, it writes an empty collection instead of nil. I think that is the right meaning, since it matches what the constructor already promises for a new row, but the comments should say so. The existing remark that the reference row lacks [Serializable] also has to change, because it would become false.

Tests should pin three document row cases through DataContractSerializer: the ValueCustom element omitted, the element present as nil, and the element holding two entries. The first two should yield an empty list that accepts an Add, and the third should keep both entries in order. The nil case matters most, because it is the one that an earlier callback would miss. For the reference row, a check that its type reports itself as serializable is enough, plus a data contract round trip confirming that all eight members come back unchanged.

@@ -4,7 +4,9 @@
  * rows and the task input each carry a PackageID. A document row holds a default action and an
  * optional user action, and GetActionToPerform decides which of them applies. After processing,
  * the row stores the action actually taken in ActionPerformed, which HasBeenImported reads to
- * report whether the document went in.
+ * report whether the document went in. Document and reference rows can both be written by the data
+ * contract serializer and by formatters that require [Serializable], and a document row read back
+ * always has a ValueCustom list, even when the sender supplied none.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -71,17 +73,36 @@
 
     }
 
+    /// <summary>
+    /// One document of an import package. ValueCustom is never null on a row, whether the row was
+    /// built with the constructor or came out of a serializer.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.enterpriseServicesNamespace)]
     public class ImportPackageDocumentRow
     {
         /// <summary>
         /// Starts every new row with an empty ValueCustom list. Because that property's setter is
-        /// private, callers add entries to this list rather than replace it.
+        /// private, callers add entries to this list rather than replace it. Serializers do not run
+        /// this constructor, so OnDeserialized covers the rows they create.
         /// </summary>
         public ImportPackageDocumentRow()
         {
             ValueCustom = new List<PropertyValue>();
+        }
+
+        /// <summary>
+        /// Gives a deserialized row an empty ValueCustom list when the sender left the member out
+        /// or sent it as null. This has to run after the members are read, because a null in the
+        /// data would overwrite a list created beforehand. A list that was sent is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ValueCustom == null)
+            {
+                ValueCustom = new List<PropertyValue>();
+            }
         }
 
         [DataMember]
@@ -135,6 +156,10 @@
         [DataMember]
         public string ValueProjectNumber { get; set; }
 
+        /// <summary>
+        /// Custom property values of the document. Empty when there are none, including on a row
+        /// received from a sender that omitted the member or sent it as null.
+        /// </summary>
         [DataMember]
         public List<PropertyValue> ValueCustom { get; private set; }
 
@@ -224,9 +249,11 @@
 
 
     /// <summary>
-    /// Marked only as a data contract, without [Serializable]. Each instance holds one reference
-    /// between a source and a target document number and revision, with a name and a type.
+    /// Each instance holds one reference between a source and a target document number and
+    /// revision, with a name and a type. Marked [Serializable] as well as a data contract, like
+    /// ImportPackageDocumentRow, so that both kinds of row can be serialized in the same ways.
     /// </summary>
+    [Serializable]
     [DataContract(Namespace = Constants.enterpriseServicesNamespace)]
     public class ImportPackageReferenceRow
     {
